Every statement run through MWSSqlHelper stands alone: ExecuteNoneQuery closes the connection as soon as its command finishes, so a DAL method that writes several related rows cannot make them succeed or fail together. If the second write fails, the first is already saved and the data is left half updated. DAL code needs to be able to group several statements, including reads, on one helper so that they are all kept or all undone. Work that is never confirmed must be undone when the helper is disposed. Code that does not ask for grouping must behave as it does today.

The helper is built around single statements. ExecuteNoneQuery opens the connection, creates a command, runs it, and then its finally block calls CloseConnection whatever happened. That is tidy for one write, but it means nothing on the connection survives from one call to the next, and a database transaction cannot outlive its connection. There is no way to ask this class for a unit of work larger than one query.

Take two writes on one helper: first "UPDATE Orders SET Status = 2 WHERE Id = 7", then an INSERT that violates a key. Under the present lines the first call opens the connection, runs the UPDATE and closes the connection, and the row is saved by then. The second call reopens the connection, throws, and closes it again. The caller gets the exception, but order 7 keeps Status 2 with no matching inserted row, and the only remedy is to write a compensating statement by hand.

The fix belongs in this class because it owns the connection and decides when it closes. I want three operations next to the existing query methods: BeginTransaction, CommitTransaction and RollbackTransaction, internal like the query methods beside them. The running IDbTransaction sits in a field, and null means every query stands alone, which is the state of every helper that never calls BeginTransaction.

With the new lines the same two writes go differently. BeginTransaction opens the connection and sets the field. The UPDATE runs inside the transaction, and the finally block sees a non-null transaction and leaves the connection open. The INSERT throws, and the connection still stays open. The caller then either calls RollbackTransaction or simply lets the exception leave the using block, where Dispose ends the transaction without a commit. Order 7 goes back to its earlier Status. If both writes succeed, CommitTransaction saves them together and closes the connection.

An alternative is one method that takes a list of query strings and runs them in a transaction. It is smaller, but it cannot cover the common case where a later statement depends on something read in between. Since GetDataReader is the other way to run a query here, a transaction has to span both methods, and separate begin and commit calls do that naturally. I also considered having ExecuteNoneQuery never close the connection, but that alone gives no atomicity and changes how long ordinary callers hold a connection.

ADO.NET providers generally insist that a command on a connection with a pending transaction carries that transaction. SqlClient, for one, throws otherwise. So both query methods have to set command.Transaction, and both currently repeat the same three lines of command setup. I move that setup into a private CreateCommand so the enlistment is written once and neither path can miss it. Outside a transaction it assigns null, which is what a fresh command has anyway.

There is a nastier case behind this. Some errors, a deadlock for instance, make the database roll the transaction back by itself. Providers signal that by returning null from the transaction's Connection property, and SqlClient then quietly drops the dead transaction from a command that is given it. A caller that swallowed the first error and kept going would have its next write saved on its own, which is exactly the half-done result this work is meant to prevent. CreateCommand therefore throws InvalidOperationException when the field is set but its Connection is null.

That same check covers a connection that drops midway. OpenConnection would happily reopen a Closed connection, because it knows nothing of transactions, and the query would run on a fresh session. Since the provider should have detached the old transaction by then, CreateCommand refuses before anything is sent. How faithfully each provider clears that property is worth checking against the one in use.

Commit and rollback need different treatment on failure. If Commit throws, I keep the field, so the caller can still roll back or let Dispose do it, and the helper does not pretend the work is finished. For rollback there is nothing left to retry, so the transaction is let go in a finally block even if the provider's Rollback throws. When the database has already ended the transaction, RollbackTransaction skips the provider call. Otherwise a catch block that rolls back would fail with a second exception and hide the first, more useful one.

Misuse should be loud. Beginning while a transaction is already running throws InvalidOperationException, because nested transactions are not something IDbConnection offers in general, and silently joining the outer one would make the inner commit save too much. Committing or rolling back with nothing running throws the same exception type, since it almost certainly means a begin call was forgotten.

Dispose gains the job of ending an unfinished transaction before the connection goes. I rely on disposing the IDbTransaction, which the common providers treat as a rollback when it was never committed, rather than calling Rollback explicitly, because Dispose often runs while another exception is on its way out. A finally block makes sure DisposeConnection is still reached if that step throws. I put this in Dispose and not in DisposeConnection so that no additional work on a managed transaction object creeps into anything else that uses the latter.

Readers deserve a note. The known caller wraps the helper and then the reader from GetDataReader in nested using statements, so the reader goes first, and without a transaction nothing changes for it. Inside a transaction a reader must be closed before the next statement or the commit on providers that allow one active result at a time, and ending a transaction closes the connection it reads through. The comment in GetDataReader says the connection closes only on disposal, so it has to mention this second case.

Two other comments go stale as well. The constructor says the first query opens the connection, and now a transaction can do so. ExecuteNoneQuery says its finally block closes the connection even on failure, which holds only outside a transaction. Single writes keep their sequence of open, execute and close, and their exceptions still reach the caller unchanged.

Tests should pin a few things down, ideally against a real database since the point is what gets stored. Two writes followed by a commit are both present, and a write followed by a failing one and disposal leaves no trace. A read inside the transaction sees the uncommitted write. A lone ExecuteNoneQuery still leaves the connection Closed, on success and on failure. With a fake IDbTransaction whose Connection is null, both query methods refuse to run, and RollbackTransaction completes without calling Rollback and leaves the helper ready for a new transaction.

@@ -23,13 +23,18 @@
         /// </summary>
         private IDbConnection connection;
 
+        /// <summary>
+        /// The running transaction, or null when each query stands on its own.
+        /// </summary>
+        private IDbTransaction transaction;
+
         public Guid BusinessId { get; private set; }
 
         public DatabaseConnection DatabaseConnection { get; private set; }
 
         public MWSSqlHelper()
         {
-            // The connection is only created here. The first query opens it.
+            // The connection is only created here. The first query or transaction opens it.
             connection = RegistryOperations.GetDbConnectionObject();
             DatabaseConnection = RegistryOperations.GetConnectionFromRegistry();
         }
@@ -88,6 +93,43 @@
         }
 
         /// <summary>
+        /// Creates the command for a query and puts it into the running transaction, if there is one.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>IDbCommand</returns>
+        private IDbCommand CreateCommand(string query)
+        {
+            // The provider clears the Connection of a transaction that the database has already
+            // ended. A query sent after that would be saved on its own, so it is refused here.
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended. Roll it back before running more queries.");
+            }
+            IDbCommand command = connection.CreateCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandText = query;
+            return command;
+        }
+
+        /// <summary>
+        /// Lets go of the running transaction and closes the connection.
+        /// Work that was not committed is undone.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
+            {
+                transaction = null;
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Select and return the data from Database.This will accept the sql text as parameter
         /// </summary>
         /// <param name="query"></param>
@@ -95,14 +137,12 @@
         internal IDataReader GetDataReader(string query)
         {
             // Unlike ExecuteNoneQuery, this leaves the connection open because the returned reader
-            // reads through it. The connection closes only when the helper is disposed, so callers
-            // must finish reading inside the helper's using block.
+            // reads through it. The connection closes when the helper is disposed or a transaction
+            // ends, so callers must finish reading before that, inside the helper's using block.
             try
             {
                 OpenConnection();
-                IDbCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                command.CommandText = query;
+                IDbCommand command = CreateCommand(query);
                 return command.ExecuteReader();
             }
             catch
@@ -118,15 +158,14 @@
         /// <param name="query"></param>
         internal void ExecuteNoneQuery(string query)
         {
-            // The finally block closes the connection even when the command fails. A later call on
-            // the same helper opens it again through OpenConnection.
+            // Outside a transaction the finally block closes the connection even when the command
+            // fails, and a later call on the same helper opens it again through OpenConnection.
+            // Inside a transaction it stays open, because closing it would lose the transaction.
             try
             {
                 OpenConnection();
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandText = query;
+                using (IDbCommand command = CreateCommand(query))
+                {
                     command.ExecuteNonQuery();
                 }
             }
@@ -136,16 +175,81 @@
             }
             finally
             {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Closes the connection before disposing it. An instance cannot run queries after this.
+                if (transaction == null)
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction. All queries on this helper belong to it until it is committed or
+        /// rolled back. Disposing the helper before the commit undoes them.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already running.");
+            }
+            OpenConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves all queries of the running transaction and closes the connection.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit.");
+            }
+            // When Commit fails the transaction is kept, so the caller can still roll it back.
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes all queries of the running transaction and closes the connection.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction to roll back.");
+            }
+            try
+            {
+                // Without a Connection the database has already ended the transaction itself.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction that was not committed, then closes the connection before disposing
+        /// it. An instance cannot run queries after this.
         /// </summary>
         public void Dispose()
         {
-            DisposeConnection();
+            try
+            {
+                if (transaction != null)
+                {
+                    EndTransaction();
+                }
+            }
+            finally
+            {
+                DisposeConnection();
+            }
         }
     }
 }
